Pool warm-up at startup is done all at once in the manager's first frame. Over eighteen hundred pooled objects are drawn and returned before that frame ends, so loading shows one long stall. Nothing can tell whether warm-up is still running or how far it has got.

Warm-up should be spread over several frames with a fixed number of objects per frame, so the game stays responsive while the pools fill. Other code, such as the map builder or a loading screen, needs a public way to ask whether warm-up has finished and how far along it is. Get and PoolDestroy must keep working as they do now, including during warm-up.

Today `Start` walks three key arrays and calls `Prewarm` for each key. It uses 120 objects for each of the 13 terrain keys, 60 for each of the 4 creature keys and 10 for each of the 2 treasure keys. That is 1560 + 240 + 20 = 1820 pulls, and all of them run inside the single `Start` call. Every pull that misses the pool runs the factory, which, for every key but "hole", loads and instantiates a prefab from "Floors/". The frame that contains `Start` therefore pays for up to 1820 instantiations plus 1820 activations, deactivations and reparentings. There is also no flag or number anywhere that says when this work is done.

Unity lets `Start` be an `IEnumerator` and runs it as a coroutine. It also lets a coroutine `yield return` another `IEnumerator` and waits for that nested routine to finish. That lets me keep the structure of `Start` and `Prewarm` nearly as it is. `Start` still iterates the same three arrays with the same counts in the same order. `Prewarm` becomes a routine that pauses with `yield return null` whenever a shared counter reaches a per-frame budget. I am choosing 40 objects per frame. The counter is a field rather than a local, so the budget spans key boundaries. A key with 10 objects does not reset it, and the following key does not get a fresh 40.

The hard part is what the held objects do while the routine pauses. The current `Prewarm` pulls through `Get`, which calls `SetActive(true)`, and it holds every object for a key before returning any. That ordering has to stay, because returning each object at once would let the next pull reuse it and leave the pool with one object. Once the routine yields between frames, though, objects pulled through `Get` would sit active wherever the factory put them for one or more frames. Tree and grass tiles would show up in the scene, and creatures such as the shooter flower would run their `Update`. That is unacceptable. So prewarm must not go through `Get`.

To fix this I split `Get`. A private helper does the first half of today's `Get`: it pulls from the pool, skips destroyed entries with the `while (!go)` loop, and stamps the key on `PrefabRoot`. `Get` calls the helper and then does `SetActive(true)`, so its observable result is exactly what it is today. `Prewarm` calls the helper, then immediately deactivates the object and parents it under the manager. Inside one frame, a freshly instantiated object that is switched off before the frame's update pass never gets `Update` or `Start`. That is the same exposure the old same-frame return gave. Objects that came back from the pool are already inactive and stay that way.

Returning the held objects cannot go through the public `PoolDestroy` any more. `PoolDestroy` collects `PrefabRoot` components with `GetComponentsInChildren(false, ...)`, which skips inactive objects. For an inactive root it would not find the root, `foundOriginal` would stay false, and it would call `Destroy(o)`. That would wipe out the warm-up. `_PoolDestroy` reads the component with `GetComponent`, which works on inactive objects. It then stops running functions, kills tweens, reparents, deactivates and recycles. That is the right per-object return for warm-up, so `Prewarm` calls it directly.

One small consequence follows. The old path also recycled or destroyed any active child that carried a `PrefabRoot`. The new path handles only the root. Fresh prefab instances probably have no such children. If one did carry a `PrefabRoot` with no key, the old path would have destroyed that child outright, which is probably not what anyone wanted.

Because objects now wait across frames, something else could destroy a held one before its key finishes. That is unlikely, but `_PoolDestroy` would then call `GetComponent` on a destroyed object. The return loop therefore skips anything that no longer converts to true, matching how `Get` already skips stale pool entries. If the manager itself is destroyed mid-warm-up, the coroutine stops, and the held objects are its children, so they go with it.

For readiness I add a public `IsPrewarmed` property with a private setter, plus a `PrewarmProgress` value between 0 and 1. `Start` computes the planned total from the array lengths and counts before it begins. Each pull in `Prewarm` bumps a done counter. `IsPrewarmed` is set only after the last treasure key has been returned. Progress reports done over total. The total is 1820 here, so there is no division by zero, but I still guard the zero case so it cannot break if the lists ever shrink. Callers that do not care keep working: the map builder's `Get("log")` during warm-up simply gets an object from the pool or a new one from the factory.

Here is what happens to a `Get("log")` that runs while the "log" key is being prewarmed. Under the current lines this cannot happen, because warm-up finishes before any other `Update`. Under the new lines, prewarm may be holding, say, 40 inactive logs. The pool has no spare, so the factory makes a new log. It is stamped, activated and returned. When it comes back through `PoolDestroy`, it goes into the pool. Prewarm then returns its 120, so the pool ends with 121 logs rather than 120. That is harmless. It can also go the other way: a log the map returned may be pulled by prewarm. That log is inactive in the pool, so holding it and giving it back is also harmless.

Now the frame math for the full plan with a budget of 40. Today one frame does all 1820 pulls. With the new lines, the counter hits 40 after pulls 40, 80 and so on up to 1800. That is 45 yields, so the first 40 pulls land in `Start`'s own frame and the last 20 land in the 46th frame. That last frame also returns the final treasure key and sets `IsPrewarmed`. At the first yield, progress reads 40/1820, about 0.022. At the end it reads 1.

For the first terrain key alone, the old code would Get and activate 120 tree_01 objects, then pool-destroy all of them in one frame. The new code pulls 40 per frame, keeping each one inactive under the manager. On the fourth frame, after the yield that follows the 120th pull, it recycles all 120 through `_PoolDestroy`. The pool then holds 120 tree_01 objects, the same as before.

Several comments become false and need mending. The file header says `Start` fills pools by drawing many objects at once. The `Start` summary speaks of 1820 `Get` calls. The `Prewarm` summary and the `Get` comments need to move with the split. The header's line that only `Get`'d objects return to a pool should now say objects stamped by the pull helper, which covers both `Get` and warm-up.

A test should pin down several things. After `IsPrewarmed` turns true, each key has its planned count available: 120 consecutive gets of "tree_01" without returns should all come from the pool, and none should be instantiated. No pooled object is active while warm-up is running. No frame during warm-up pulls more than 40 objects. `PrewarmProgress` never decreases and ends at 1. A `Get` issued mid-warm-up returns an active object stamped with its key.

@@ -1,10 +1,12 @@
 /*
  * Keeps one object pool per string key and hands out and takes back GameObjects for map tiles,
- * creatures and treasure. Start fills each pool ahead of play by drawing many objects at once and
- * then returning them all. Get takes a live object from the pool, stamps its key on a PrefabRoot
- * component and activates it. PoolDestroy walks the object and its active children, returns each
- * one that carries a known pool key, and destroys whatever has no pool. A Get'd object remembers
- * its key, so only objects from Get return to a pool.
+ * creatures and treasure. Start fills each pool ahead of play as a coroutine, drawing a limited
+ * number of objects per frame and keeping them inactive until a key is complete, then returning
+ * them all. IsPrewarmed and PrewarmProgress report how far that warm-up has got. Get takes a live
+ * object from the pool, stamps its key on a PrefabRoot component and activates it. PoolDestroy
+ * walks the object and its active children, returns each one that carries a known pool key, and
+ * destroys whatever has no pool. A pulled object remembers its key, so only objects from Get or
+ * warm-up return to a pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,40 +91,99 @@
     List<PrefabRoot> prefabRootsReuse = new List<PrefabRoot>();
 
     /// <summary>
+    /// How many objects warm-up pulls before waiting for the next frame. The count carries across
+    /// keys, so a small key does not give the next one a fresh budget.
+    /// </summary>
+    const int prewarmPerFrame = 40;
+    int prewarmThisFrame = 0;
+    int prewarmDone = 0;
+    int prewarmTotal = 0;
+
+    /// <summary>
+    /// True once every pool has been warmed up and all warm-up objects are back in their pools.
+    /// </summary>
+    public bool IsPrewarmed { get; private set; }
+
+    /// <summary>
+    /// Share of planned warm-up pulls done so far, from 0 to 1.
+    /// </summary>
+    public float PrewarmProgress {
+        get {
+            if (prewarmTotal == 0) {
+                return IsPrewarmed ? 1f : 0f;
+            }
+            return (float)prewarmDone / prewarmTotal;
+        }
+    }
+
+    /// <summary>
     /// Counts per key: 13 terrain keys at 120, 4 creature keys at 60 and 2 treasure keys at 10, for
-    /// 1560 + 240 + 20 = 1820 Get calls at startup.
-    /// </summary>
-    void Start()
+    /// 1560 + 240 + 20 = 1820 pulls, spread over frames at prewarmPerFrame each.
+    /// </summary>
+    IEnumerator Start()
     {
         var terrainKeys = new string[]{ "tree_01" , "tree_02" , "tree_03" , "tree_04" , "grass_01" , "grass_02" , "grass_03" , "grass_04" , "hole" , "log" , "nail_board" , "trunk_01" , "flower_01_full" };
+        var creatureKeys = new string[] { "shooter_flower_animated", "bee", "frog", "snake" };
+        var treasureKeys = new string[] { "chest", "key" };
+        var terrainCount = 120;
+        var creatureCount = 60;
+        var treasureCount = 10;
+        prewarmDone = 0;
+        prewarmThisFrame = 0;
+        prewarmTotal = terrainKeys.Length * terrainCount + creatureKeys.Length * creatureCount + treasureKeys.Length * treasureCount;
         foreach (var key in terrainKeys) {
-            Prewarm(key, 120);
-        }
-        var creatureKeys = new string[] { "shooter_flower_animated", "bee", "frog", "snake" };
+            yield return Prewarm(key, terrainCount);
+        }
         foreach (var key in creatureKeys) {
-            Prewarm(key, 60);
-        }
-        var treasureKeys = new string[] { "chest", "key" };
+            yield return Prewarm(key, creatureCount);
+        }
         for (var i = 0; i < treasureKeys.Length; i++) {
-            Prewarm(treasureKeys[i], 10);
-        }
+            yield return Prewarm(treasureKeys[i], treasureCount);
+        }
+        IsPrewarmed = true;
     }
 
     /// <summary>
     /// Every object is held before any is returned. Returning each one right away could let the
-    /// next Get reuse it and leave the pool holding a single object.
-    /// </summary>
-    void Prewarm(string key, int count) {
+    /// next pull reuse it and leave the pool holding a single object. Held objects stay inactive
+    /// under the manager while the routine waits between frames, so nothing shows or updates.
+    /// They are returned with _PoolDestroy, because PoolDestroy skips inactive objects and would
+    /// destroy them.
+    /// </summary>
+    IEnumerator Prewarm(string key, int count) {
         var stack = new Stack();
         for (var i = 0; i < count; i++) {
-            stack.Push(Get(key));
+            var go = TakeLive(key);
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+            stack.Push(go);
+            prewarmDone++;
+            prewarmThisFrame++;
+            if (prewarmThisFrame >= prewarmPerFrame) {
+                prewarmThisFrame = 0;
+                yield return null;
+            }
         }
         while (stack.Count > 0) {
-            PoolDestroy(stack.Pop() as GameObject);
+            var go = stack.Pop() as GameObject;
+            // A held object destroyed elsewhere while waiting is simply dropped.
+            if (go) {
+                _PoolDestroy(go);
+            }
         }
     }
 
     public GameObject Get(string key) {
+        var go = TakeLive(key);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Pulls a live object for the key and stamps the key on it, without changing whether it is
+    /// active.
+    /// </summary>
+    GameObject TakeLive(string key) {
         GameObject go = prefabs[key].Get();
         // Unity's bool conversion treats a destroyed object as false, so stale entries, such as
         // pooled objects destroyed elsewhere, are skipped until a live one comes out.
@@ -132,7 +193,6 @@
         // The stamped key is what _PoolDestroy later reads to find the pool this object goes back
         // to.
         go.EnsureComp<PrefabRoot>().poolKey = key;
-        go.SetActive(true);
         return go;
     }
     public void PoolDestroy(GameObject o)
